The dialog for editing a single text leaves no trace of what it was given or what it hands back. The limit counts characters, but callers may store the result as UTF-8 bytes, so a name with Polish letters can fit the box and still overflow its storage. A value read from the device that is already too long also opens silently. Both cases should be reported through the standard trace output, without changing how the dialog behaves.

The constructor sets `textBoxValue.MaxLength` to `iMaxLength` and fills the box with the incoming value after `TrimEnd('\0')`. `buttonOK_Click` copies the text into `sValue` and closes. Nothing is recorded at either point. When something goes wrong with a stored name, there is no way to tell what length the dialog saw, how much zero padding it removed, or whether the accepted text fit the limit.

The limit is weaker than it looks. `MaxLength` counts characters, and a TextBox does not apply it to text set from code. So an over-long value coming from the logger is shown as it is. The other mismatch is bytes. The known caller passes `oBuforWord.Length * 2` as the limit and then encodes the result with `Encoding.UTF8.GetBytes`, so the limit is probably a byte capacity. Take "Chłodnia 2": it is 10 characters but 11 UTF-8 bytes, because "ł" takes two bytes. With a limit of 10 the box accepts it today and the dialog returns it without any sign of trouble. After the change the dialog still returns it, but a trace warning says the value needs 11 UTF-8 bytes, more than the limit of 10. An incoming "Nazwa" followed by three zero characters now logs that the dialog opened with 5 characters, 3 padding characters removed, and the limit.

I keep this purely diagnostic. Rejecting the OK, or cutting the text to a byte count, would change what callers receive, and the dialog's stated contract is characters. A trace line is enough to show the mismatch and lets whoever owns the storage decide. I use `System.Diagnostics.Trace` with full qualification, and `System.Text.Encoding.UTF8.GetByteCount`, in the same fully qualified style the file already uses for `System.Windows.Forms` types. That way no import has to change. Trace output goes only to the default debug listener unless another listener is configured, so normal runs behave as before.

To log from the OK handler, the form has to remember the name and the limit. I add two private fields, `sName` and `iMaxLength`, next to `sValue`, and set them in the constructor with `this.` because the parameters share those names. The trimmed value goes into a local so that its length and the amount of padding removed can be logged. The box still gets exactly the same text. The public `sValue` field, the title and the dialog results are unchanged, so the caller's comparison and encoding work as today. The messages log only lengths and the untranslated name key, never the user's text.

A test can open the dialog with a limit of 10, set "Chłodnia 2", press OK, and check that `sValue` is unchanged while a trace listener records one warning that mentions 11 bytes. A second case can pass a value longer than the limit and expect the opening warning. A plain ASCII value within the limit should produce only the informational lines.

@@ -11,6 +11,10 @@
     {
         public string sValue;
 
+        // Kept for the diagnostics written when the value is accepted.
+        private string sName;
+        private int iMaxLength;
+
 
         public FormString(string sName, int iMaxLength, string sValue)
         {
@@ -21,13 +25,36 @@
             // zero padding read from the logger is not shown.
             Text = Translate.Tr(sName);
             textBoxValue.MaxLength = iMaxLength;
-            textBoxValue.Text = (sValue ?? "").TrimEnd('\0');
+            string sShown = (sValue ?? "").TrimEnd('\0');
+            textBoxValue.Text = sShown;
+
+            // The TextBox does not enforce MaxLength on text set from code, so a value read from
+            // the logger that is already too long is only reported here.
+            this.sName = sName;
+            this.iMaxLength = iMaxLength;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "FormString '{0}': opened with {1} characters ({2} zero padding characters removed), limit {3}.",
+                sName, sShown.Length, (sValue ?? "").Length - sShown.Length, iMaxLength));
+            if (sShown.Length > iMaxLength)
+                System.Diagnostics.Trace.TraceWarning(
+                    "FormString '{0}': the initial value has {1} characters, more than the limit of {2}.",
+                    sName, sShown.Length, iMaxLength);
         }
 
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             sValue = textBoxValue.Text;
+            int iBytes = System.Text.Encoding.UTF8.GetByteCount(sValue);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "FormString '{0}': accepted {1} characters, {2} UTF-8 bytes, limit {3}.",
+                sName, sValue.Length, iBytes, iMaxLength));
+            // The limit counts characters, while callers may store the value as UTF-8 bytes, so
+            // a text with Polish letters can fit the box and still not fit the logger.
+            if (iBytes > iMaxLength)
+                System.Diagnostics.Trace.TraceWarning(
+                    "FormString '{0}': the accepted value needs {1} UTF-8 bytes, more than the limit of {2}.",
+                    sName, iBytes, iMaxLength);
             DialogResult = DialogResult.OK;
             Close();
         }
